In BlackAndWhite mode every cube is painted the same plain white, so cubes whose own colours differ can no longer be told apart by colour. That is a poor fit for greyscale displays or printed material, where the place values should still be distinguishable without hue.

Let BlackAndWhite optionally keep some of each cube's own brightness as grey, by an adjustable amount between none and full. It should be settable in the inspector and from code during play, updating present cubes if that mode is active. The default must remain plain white. Child colour-mode handlers are out of scope.

The colour choice sits in SetEntityColorMode. For PlaceValueEntityColorMode.Color it takes entity.originalColor, and for BlackAndWhite it takes Color.white without looking at the entity at all. Whatever a cube looked like before, it ends up white. A red cube with original colour (1, 0, 0, 1) and a yellow one with (1, 1, 0, 1) both become (1, 1, 1, 1), and only position or shape is left to separate them. If the original colours stand for place values, which is probably their purpose here, that information is lost in the one mode where hue is deliberately absent.

What I want is brightness without hue. UnityEngine's Color already has a grayscale property that weights the channels by perceived brightness, so I can derive a grey from the original colour without a new table of shades per place value. Red gives about 0.299 and yellow about 0.886, which are clearly different greys. A table would also have to be kept in step with the original colours by hand, whereas a computed value follows them on its own.

A plain on/off switch would be simpler, but full greyscale can be harsh. Pure blue comes out at about 0.114, which is nearly black and may hide edges or labels on the cube. An amount from 0 to 1 lets whoever sets up the scene pick something lighter. I blend from Color.white towards the grey with Color.Lerp. At 0 the result is exactly white, and at 1 it is the full grey. At 0.5 the red cube gets about 0.65 in each channel and the yellow one about 0.943, so they still differ while staying light.

The default has to be 0, because the current look is what existing scenes expect. Unity keeps a field initializer when serialized data has no value for that field, so scenes saved before this field existed load with 0 and BlackAndWhite goes on producing (1, 1, 1, 1). A Range attribute keeps the inspector within bounds, and the setter clamps with Mathf.Clamp01, so a call with 1.5 stores 1 and a call with -0.2 stores 0.

Alpha needs a moment's thought. Color.white has alpha 1, so BlackAndWhite currently makes cubes opaque even if their original colour is partly transparent. I build the grey with the three-argument Color constructor, which also sets alpha to 1, so both ends of the blend are opaque and the shading never changes transparency. Carrying over the original alpha would introduce a second effect that has nothing to do with telling cubes apart. The Color branch and the transparent-black default for any other mode stay as they are.

SetEntityColorMode is static, and the shading is per component, so the method has to become an instance method. It is private, so no outside caller is affected. I could keep it static and pass the amount in as another argument, but every call would then carry a value that only one branch reads. The colour computation goes into its own small helper, which leaves the mode selection easy to read. There I first copy originalColor into a local Color, the same type the existing branch assigns it to, before asking for its grayscale.

Changing the amount from code while BlackAndWhite is active should be visible straight away, otherwise the caller would have to set the same mode again to see it. The loop over entityManager.GetEntities() in SetColorMode does exactly the recolouring needed, so I move it into a private method that both paths share. SetColorMode has already stored the mode by the time the loop runs, so reading the field there gives the same value as the parameter did, and the cubes are still told before the handlers. In any other mode the setter only stores the amount, since restarting colour animations towards an unchanged colour would be pointless.

I considered having the setter simply call SetColorMode with the current mode. That would also notify every child handler of a mode change that has not happened, and their callback carries only the mode, so they would learn nothing about the shading. It would also walk modeHandlers, which need not be populated yet if the setter is called early. Recolouring only the cubes avoids both. The header comment says that inspector edits during play go through SetColorMode, so a shading edit there takes effect by that route, and I word the comment to say so.

The remaining risk is in the handlers themselves. The comment in SetColorMode says the downscaler keeps the mode to colour cubes it creates later. It probably paints those plain white in BlackAndWhite, so with a non-zero amount they may not match their neighbours until they are recoloured here. That still has to be checked, and a getter for the amount gives such a handler something to read if it needs to follow. The view controller that toggles modes through GetColorMode and SetColorMode needs no change, as both keep their signatures.

A test should pin down that at 0 a red cube in BlackAndWhite is exactly white, and that at 1 red and yellow give about 0.299 and 0.886 with alpha 1, even from a half-transparent original. It should also check that setting the amount in BlackAndWhite starts a colour animation on the present cubes, while in Color mode it starts none and the stored amount is used on the next switch. Finally, a cube added while BlackAndWhite is active should get its grey at once, because the direct and the animated path share the same colour choice.

@@ -1,8 +1,9 @@
 /*
  * Keeps cube colours in line with a selected colour mode. SetColorMode stores the mode, starts a
  * colour animation on every cube from the entity manager, then tells each child colour-mode
- * handler; editing the mode in the inspector during play goes through the same method. Cubes added
- * later get the current mode's colour at once instead of animating.
+ * handler; editing the mode or the shading in the inspector during play goes through the same
+ * method. Cubes added later get the current mode's colour at once instead of animating.
+ * BlackAndWhite paints cubes white, blended towards the grey of their own colour by the shading.
  */
 using UnityEngine;
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
@@ -14,6 +15,11 @@
         {
 		[SerializeField] private PlaceValueEntityColorMode colorMode;
 		[SerializeField] private PlaceValueEntityManager entityManager;
+
+		// How much of a cube's own brightness shows in BlackAndWhite mode: 0 is plain white for
+		// every cube, 1 is the full grey of its original colour.
+		[Range(0f, 1f)]
+		[SerializeField] private float blackAndWhiteShading = 0f;
 
 		private IPlaceValueEntityColorModeHandler[] modeHandlers;
 
@@ -46,10 +52,7 @@
 		public void SetColorMode(PlaceValueEntityColorMode colorMode)
 		{
 			this.colorMode = colorMode;
-			foreach (var entity in entityManager.GetEntities())
-			{
-				SetEntityColorMode(colorMode, entity);
-			}
+			this.RecolorEntities();
 
 			// Handlers hear the mode after the cubes have been told to change; the downscaler, one
 			// implementer, keeps it to colour cubes it creates later.
@@ -65,10 +68,39 @@
 		}
 
 		/// <summary>
-		/// Animated by default, so SetColorMode hands the colour to the cube's animation, while
+		/// Sets how much of each cube's own brightness shows in BlackAndWhite mode, from 0 (plain
+		/// white) to 1 (full grey). Values outside that range are clamped.
+		/// </summary>
+		public void SetBlackAndWhiteShading(float shading)
+		{
+			this.blackAndWhiteShading = Mathf.Clamp01(shading);
+
+			// Other modes do not use the shading, so their cubes are left alone. The mode itself
+			// has not changed, so the handlers are not told.
+			if (this.colorMode == PlaceValueEntityColorMode.BlackAndWhite)
+			{
+				this.RecolorEntities();
+			}
+		}
+
+		public float GetBlackAndWhiteShading()
+		{
+			return this.blackAndWhiteShading;
+		}
+
+		private void RecolorEntities()
+		{
+			foreach (var entity in entityManager.GetEntities())
+			{
+				SetEntityColorMode(this.colorMode, entity);
+			}
+		}
+
+		/// <summary>
+		/// Animated by default, so RecolorEntities hands the colour to the cube's animation, while
 		/// OnEntityAdded passes false to set it directly.
 		/// </summary>
-		private static void SetEntityColorMode(PlaceValueEntityColorMode mode, PlaceValueCube.Entity.PlaceValueCube entity, bool animated = true)
+		private void SetEntityColorMode(PlaceValueEntityColorMode mode, PlaceValueCube.Entity.PlaceValueCube entity, bool animated = true)
 		{
 			// Any mode other than Color or BlackAndWhite leaves the colour as default
 			// (transparent black).
@@ -79,7 +111,7 @@
 			}
 			else if (mode == PlaceValueEntityColorMode.BlackAndWhite)
 			{
-				color = Color.white;
+				color = GetBlackAndWhiteColor(entity);
 			}
 
 			if (animated)
@@ -91,5 +123,17 @@
 			    entity.SetColor(color);
 			}
 		}
+
+		/// <summary>
+		/// Blends from white to the grey of the cube's original colour. The result is always
+		/// opaque, whatever the alpha of the original colour.
+		/// </summary>
+		private Color GetBlackAndWhiteColor(PlaceValueCube.Entity.PlaceValueCube entity)
+		{
+			Color original = entity.originalColor;
+			float brightness = original.grayscale;
+			Color grey = new Color(brightness, brightness, brightness);
+			return Color.Lerp(Color.white, grey, this.blackAndWhiteShading);
+		}
 	}
 }
